Once a chest is on screen, new prices or discounts from the server never appear. Calling InitOne or InitTen again only updates the stored values. The currency icons, the ten-draw price, the single-draw price and the sale badges keep their first values, and a sale badge can never be hidden again. The shop needs a way to redraw the prices without restarting the free-draw countdown.

Today `Start` draws everything once. It sets the currency sprites from `oneCostType` and `tenCostType` and writes `tenCostNumber` to the ten-draw label. It then calls `ShowCurrentState` and `ShowDiscount`. `ShowDiscount` can only turn a sale badge on, when the factor lies strictly between 0 and 1. It has no path that turns a badge off. The panel calls `InitOne`/`InitTen` before the chest starts. If it calls them again later, the fields change but nothing reads them again. The only redraw after `Start` goes through the `OneLeftTime` setter, and that is tied to the countdown.

Reusing `ShowCurrentState` for a price refresh would be wrong. In countdown mode it goes through `SwitchTimeDownState`, which cancels the pending `TimeDown` and calls it at once. `TimeDown` lowers `oneLeftTime`, so every refresh would take an extra second off the timer. Instead I move the price drawing out of `Start`. That covers the sprites, the activation of the page1 icon, the ten-draw label and the discount badges. `Start` and a new public refresh method can then both call it. The single-draw label is the awkward part, because it shows either the free text or `oneCostNumber`, depending on state. Deciding this from `oneLeftTime` alone is unreliable. After the tick that shows 00:00:01 the value is already 0, while the countdown is still on screen. So I keep a small flag. `SwitchFreeState` sets it and `SwitchTimeDownState` clears it. The refresh rewrites the two one-labels only when the flag says the countdown state is shown.

`ShowDiscount` needs an else branch for each badge that hides it through `GameObjectEnable`. I hoist the `Find` out of the if so that both branches share it. When it runs from `Start`, the hide probably changes nothing, since the badges most likely start inactive. When it runs from a refresh, it lets a sale disappear.

For edge cases, calling the refresh before `Start` should do nothing. `Start` draws from the same fields, and `detailTrans` may not be set yet, so a started flag guards it. The remaining time passed to `InitOne` is still not redrawn, and neither is the free count it sets. Callers keep using `OneLeftTime` for that, as the panel already does after a purchase. The order inside `Start` shifts slightly: the ten label and badges are now drawn before the state switch. They touch different objects, so the result is the same. Existing callers need no change.

Take a chest showing a single price of 100 with discount 0.8, mid-countdown. After `InitOne(3600, type, 80, 1)`, the labels today still read 100 and the badge still reads "8" plus the localized discount text. With a refresh, both one-labels read 80, the Button1 badge is hidden and the countdown keeps running from the 3600 that `InitOne` stored. If the chest is in the free state, the refresh leaves the free text alone and only updates icons, the ten-draw price and the badges. A test should check three things: the timer value is unchanged across a refresh, a factor of 1 hides a previously shown badge, and the free label survives a refresh.

@@ -155,6 +155,37 @@
             detailTrans = transform.Find("body/detail");
         }
 
+        started = true;
+        ShowPrices();
+        ShowCurrentState();
+    }
+
+    bool started;
+    bool showingFree;
+
+    /// <summary>
+    /// Redraws the currency icons, prices and discount badges from the values last passed to
+    /// InitOne and InitTen, without restarting the countdown. The single-draw label keeps the free
+    /// text while the free state is shown. Does nothing before Start, which draws them anyway.
+    /// </summary>
+    public void RefreshPrices()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        ShowPrices();
+
+        if (!showingFree)
+        {
+            FTFunctionClass.ChangeLabeText(detailTrans, "page1/one/Label", oneCostNumber.ToString());
+            FTFunctionClass.ChangeLabeText(detailTrans, "page2/one/Label", oneCostNumber.ToString());
+        }
+    }
+
+    void ShowPrices()
+    {
         string oneName = GetNameByCurrency(oneCostType);
         Transform oneTrans = detailTrans.Find("page1/one/Sprite");
         Transform oneBuyTrans = detailTrans.Find("page2/one/Sprite");
@@ -165,7 +196,6 @@
         SetSprite(tenTrans, GetNameByCurrency(tenCostType));
         oneTrans.gameObject.SetActive(true);
 
-        ShowCurrentState();
         // The ten-draw label always shows its price, because only the single draw has a free
         // state.
         FTFunctionClass.ChangeLabeText(detailTrans, "page2/ten/Label", tenCostNumber.ToString());
@@ -178,18 +208,27 @@
         // followed by the "chest discount" string.
         string discount = Localization.Localize("chest discount");
 
+        // A factor outside the sale range hides its badge, so a refresh can take a sale away.
+        Transform oneSaleTrans = detailTrans.Find("page2/Button1/sale");
         if (oneDiscount > 0 && oneDiscount < 1)
         {
-            Transform discountTrans = detailTrans.Find("page2/Button1/sale");
-            FTFunctionClass.ChangeLabeText(discountTrans, "Label", discount.Insert(0,(oneDiscount*10).ToString()));
-            discountTrans.gameObject.SetActive(true);
-        }
-
+            FTFunctionClass.ChangeLabeText(oneSaleTrans, "Label", discount.Insert(0,(oneDiscount*10).ToString()));
+            oneSaleTrans.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObjectEnable(oneSaleTrans, false);
+        }
+
+        Transform tenSaleTrans = detailTrans.Find("page2/Button2/sale");
         if (tenDiscount > 0 && tenDiscount < 1)
         {
-            Transform discountTrans = detailTrans.Find("page2/Button2/sale");
-            FTFunctionClass.ChangeLabeText(discountTrans, "Label", discount.Insert(0, (tenDiscount * 10).ToString()));
-            discountTrans.gameObject.SetActive(true);
+            FTFunctionClass.ChangeLabeText(tenSaleTrans, "Label", discount.Insert(0, (tenDiscount * 10).ToString()));
+            tenSaleTrans.gameObject.SetActive(true);
+        }
+        else
+        {
+            GameObjectEnable(tenSaleTrans, false);
         }
     }
 
@@ -218,6 +257,7 @@
 
     void SwitchFreeState()
     {
+        showingFree = true;
         GameObjectEnable(detailTrans.Find("page1/one/freeTime"), false);
         GameObjectEnable(detailTrans.Find("page2/one/freeTime"), false);
 
@@ -238,6 +278,7 @@
 
     void SwitchTimeDownState()
     {
+        showingFree = false;
         GameObjectEnable(detailTrans.Find("page1/one/freeTime"), true);
         GameObjectEnable(detailTrans.Find("page2/one/freeTime"), true);
 
